In the reward window, the code that fills the icon slots of the four quality rows is harder to read than its job requires. Each row checks again and again for a missing sprite array at points where a missing array would already have failed, which suggests a tolerance that isn't there. Simplify the icon rows so they state only what they do, with the same icons shown and hidden as today.

Each icon row in Refresh is a loop over its own sprite array. For every slot it sets spriteName when i is below curMoveSandInfo.OneCount, then switches the slot's game object on or off by the same comparison. Around both statements sits a test that the array is not null. The loop header has already read Length from that same array, so a null array throws there, before the body runs. Inside the body the test can only be true, and nothing in the loop assigns the field. Two of these tests per row, over four rows, give eight conditions that never decide anything.

This matters because the checks mislead. Someone reading the threeSprite loop would reasonably conclude that a prefab may leave that array out and the window copes, which is wrong. They also bury the icon assignment, which sits under the only real decision, the comparison with OneCount, one level deeper than necessary. I want each loop body to be that one condition around the icon assignment, followed by a plain SetActive call. The doubled parentheses around the SetActive argument can go at the same time, since they add nothing.

The other direction would be to move the null test in front of each loop so that it takes effect. I don't want that here: it would turn a loud failure for an unassigned array into a row that silently keeps stale icons, and that is a change of behaviour rather than a simplification. Folding the four rows into one shared routine is also tempting, because they differ only in the array they walk. That is a larger restructuring, and it becomes easier to judge once the bodies are reduced to their real content, so I keep the four loops and their order.

Take a row of 4 sprites with OneCount at 2. Today slots 0 and 1 receive OneIcon(0) and OneIcon(1) and are activated, while slots 2 and 3 are deactivated with their sprite names untouched. The new lines give exactly that. With twoSprite null, the present code throws a null reference exception on twoSprite.Length, and the new code throws at the same point. An empty array skips the body in both versions. A null element inside an array was never covered by these checks, since they look at the array and not at the slot, so it still fails as it does now.

A test should pin down the slot boundary for every row: with OneCount at 2 and 4 slots, the first two are active with the right sprite names and the rest are inactive. OneCount at 0 should hide every slot, and OneCount above the number of slots, say 5 against 3, should fill all three and stop at the array's length. No caller needs to change, because the fields keep their names and types and Refresh keeps its signature.

@@ -168,15 +168,9 @@
                 // slots 2 and 3 are hidden.
                 if (i < curMoveSandInfo.OneCount)
                 {
-                    if (oneSprite != null)
-                    {
-                        oneSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
-                    }
-                }
-                if (oneSprite != null)
-                {
-                    oneSprite[i].gameObject.SetActive((i < curMoveSandInfo.OneCount));
-                }
+                    oneSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
+                }
+                oneSprite[i].gameObject.SetActive(i < curMoveSandInfo.OneCount);
             }
             // The second to fourth rows take their slot count and icons from OneCount and OneIcon,
             // like the first, so all four rows show the same items.
@@ -184,43 +178,25 @@
             {
                 if (i < curMoveSandInfo.OneCount)
                 {
-                    if (twoSprite != null)
-                    {
-                        twoSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
-                    }
-                }
-                if (twoSprite != null)
-                {
-                    twoSprite[i].gameObject.SetActive((i < curMoveSandInfo.OneCount));
-                }
+                    twoSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
+                }
+                twoSprite[i].gameObject.SetActive(i < curMoveSandInfo.OneCount);
             }
             for (i = 0; i < threeSprite.Length; i++)
             {
                 if (i < curMoveSandInfo.OneCount)
                 {
-                    if (threeSprite != null)
-                    {
-                        threeSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
-                    }
-                }
-                if (threeSprite != null)
-                {
-                    threeSprite[i].gameObject.SetActive((i < curMoveSandInfo.OneCount));
-                }
+                    threeSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
+                }
+                threeSprite[i].gameObject.SetActive(i < curMoveSandInfo.OneCount);
             }
             for (i = 0; i < fourSprite.Length; i++)
             {
                 if (i < curMoveSandInfo.OneCount)
                 {
-                    if (fourSprite != null)
-                    {
-                        fourSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
-                    }
-                }
-                if (fourSprite != null)
-                {
-                    fourSprite[i].gameObject.SetActive((i < curMoveSandInfo.OneCount));
-                }
+                    fourSprite[i].spriteName = curMoveSandInfo.OneIcon(i);
+                }
+                fourSprite[i].gameObject.SetActive(i < curMoveSandInfo.OneCount);
             }
 
 
